The uploader's install-path check passes paths that cannot serve as an install location. A relative entry such as "Uploader" shows the green "valid" message and enables Next, so the install lands wherever the process's current directory happens to be. Names containing characters Windows forbids in folder names, such as '<', '?', '*' or '"', also pass, because the check only asks whether the path can be expanded. The status line and the Next button should accept only complete, drive- or share-qualified paths with legal folder names. Each problem should get its own message on the red status line.

Right now `ValidatePath` and `CanNavigateNext` run the same test on the trimmed text. An empty path is refused or prompted for. Anything else is judged only by whether `System.IO.Path.GetFullPath` throws. The doc comment on `ValidatePath` admits the problem: relative paths pass, because `GetFullPath` resolves them against the current directory. For an install location that is the wrong answer. The installer's working directory is not something the user chose. The stored value is only the trimmed text, not an expanded one, so whatever later consumes it will resolve it against whatever directory is current at that moment.

The second gap is quieter. On current .NET, `GetFullPath` no longer rejects characters like '<', '>', '*', '?', '"' or a stray ':' inside a name. It normalises them happily. So "C:\Apps\Up<loader" expands fine and counts as valid, and the status line shows "✓ Installation path is valid." The failure only shows up when the build or copy step tries to create the folder. That is far from the screen where the user could fix it.

Take two examples under the present lines. "Uploader" passes the empty check, `GetFullPath` returns something like the current directory plus "\Uploader", the label turns green and Next is enabled. "C:\Apps\Up<loader" behaves the same way. After the change, "Uploader" fails the fully-qualified test and the label reads "❌ Please enter a full path, including the drive (for example C:\Apps)." in red, with Next disabled. "C:\Apps\Up<loader" clears that test. Its segment "Up<loader" contains a forbidden character, so the label reads "❌ Path contains characters that are not allowed in folder names." An ordinary path such as "C:\Apps\WhoDAT" still gets the green message.

I want one shared check that both callers use, so the status line and the Next button cannot drift apart. The doc comment on `CanNavigateNext` already promises that agreement. I'll give it a private static helper that takes the trimmed, non-empty path and returns null when the path is acceptable, or the message to show otherwise. `ValidatePath` keeps its empty-path prompt in the neutral colour. It then shows either the success text in green or the returned message in red. `CanNavigateNext` keeps its own null and empty checks and returns true only when the helper returns null. Returning the message rather than a bool avoids duplicating the message choice in two places, while `CanNavigateNext` still never touches the UI.

For the "complete path" rule I'll use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. `IsPathRooted` accepts "\Apps", which is relative to the current drive. It also accepts "C:Apps", which is relative to that drive's current directory. Both have the same problem as a plain relative name. `IsPathFullyQualified` accepts "C:\..." and UNC shares like "\\server\share\...". It rejects both drive-relative forms and bare "C:".

For the character rule, checking the whole string against `GetInvalidPathChars` is not enough. On current .NET that list is essentially the control characters and '|'. `GetInvalidFileNameChars` is the right list, but it includes '\' and '/', and the root itself contains ':'. So I'll strip the root using `GetPathRoot`, split the remainder on both directory separators, dropping empty entries so doubled or trailing separators don't matter, and test each segment with `IndexOfAny`. Segments like "." and ".." contain no forbidden characters and still pass, and `GetFullPath` will collapse them later. After the segment checks I still call `GetFullPath`, with the same try/catch that turns an exception into "❌ Invalid path format.", so anything it rejects, such as an overly long or malformed path, is still refused with the existing message. The whole helper sits inside that try, so an unexpected throw from `GetPathRoot` also lands on the format message instead of escaping into the TextChanged handler.

The values this screen fills in by itself stay valid. The default built from LocalApplicationData is an absolute path. A recorded `CurrentInstallPath` from an existing install is presumably absolute too. The folder browser always returns a fully qualified folder. The wizard tests probably type absolute temporary folders through `TypePath`, so they should keep reaching Next. The trimming comment inside `ValidatePath` stays true, because the helper receives the already trimmed text and `CanNavigateNext` trims the same way.

`OnLeaving` I leave alone. It still saves the trimmed text on Back without validating, as its comment says. On Next, the stricter `CanNavigateNext` now ensures the saved path is fully qualified. The doc comments on `ValidatePath` and `CanNavigateNext` describe the old GetFullPath-only test and the acceptance of relative paths, so both need rewriting to describe the new rules.

A test should pin down a few cases through the screen's public surface: typed text, `CanNavigateNext`, and the status label text. "Uploader", "\Apps" and "C:Apps" must all be refused with the full-path message. "C:\Apps\a?b" and "C:\Apps\x:y" must be refused with the character message. "C:\Apps\WhoDAT", "C:\Apps\WhoDAT\" and a UNC path must be accepted. Whitespace around a valid path must still be accepted, and whitespace alone must still give the neutral prompt with Next disabled.

@@ -327,10 +327,11 @@
         }
 
         /// <summary>
-        /// An empty path gives a neutral prompt rather than an error. Otherwise the path counts as
-        /// valid whenever Path.GetFullPath does not throw. Only the format is checked, not
-        /// existence or write access. Relative paths also pass, since GetFullPath resolves them
-        /// against the current directory.
+        /// An empty path gives a neutral prompt rather than an error. Otherwise GetPathError decides:
+        /// the path must be fully qualified (a drive or network share, not relative to the current
+        /// directory), its folder names must not contain characters Windows forbids in names, and
+        /// Path.GetFullPath must accept it. Only the format is checked, not existence or write
+        /// access.
         /// </summary>
         private void ValidatePath()
         {
@@ -348,16 +349,15 @@
                 return;
             }
 
-            try
-            {
-                // The result is discarded; only whether it throws matters.
-                System.IO.Path.GetFullPath(path);
+            var error = GetPathError(path);
+            if (error == null)
+            {
                 _statusLabel.Text = "✓ Installation path is valid.";
                 _statusLabel.ForeColor = SuccessGreen;
             }
-            catch
-            {
-                _statusLabel.Text = "❌ Invalid path format.";
+            else
+            {
+                _statusLabel.Text = error;
                 _statusLabel.ForeColor = Color.Red;
             }
         }
@@ -444,8 +444,8 @@
         }
 
         /// <summary>
-        /// Uses the same trimmed-and-GetFullPath test as ValidatePath, without touching the UI, so
-        /// Next is enabled in the same cases the status line shows the valid message.
+        /// Uses the same trimmed text and GetPathError test as ValidatePath, without touching the
+        /// UI, so Next is enabled in the same cases the status line shows the valid message.
         /// </summary>
         public bool CanNavigateNext()
         {
@@ -457,14 +457,43 @@
             if (string.IsNullOrEmpty(path))
                 return false;
 
+            return GetPathError(path) == null;
+        }
+
+        /// <summary>
+        /// Shared check behind ValidatePath and CanNavigateNext. Takes the trimmed, non-empty path
+        /// and returns null when it is acceptable, otherwise the message for the status label.
+        /// </summary>
+        private static string? GetPathError(string path)
+        {
             try
             {
+                // A relative path would be resolved against whatever the current directory is when
+                // the installer runs, so the install location must be fully qualified. This also
+                // rejects "\Apps" and "C:Apps", which depend on the current drive or directory.
+                if (!System.IO.Path.IsPathFullyQualified(path))
+                    return "❌ Please enter a full path, including the drive (for example C:\\Apps).";
+
+                // GetFullPath accepts characters such as '<', '>', '*', '?' and '"' that cannot
+                // appear in folder names, so each segment after the root is checked separately.
+                var root = System.IO.Path.GetPathRoot(path) ?? "";
+                var segments = path.Substring(root.Length).Split(
+                    new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+                var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+                foreach (var segment in segments)
+                {
+                    if (segment.IndexOfAny(invalidChars) >= 0)
+                        return "❌ Path contains characters that are not allowed in folder names.";
+                }
+
+                // The result is discarded; only whether it throws matters.
                 System.IO.Path.GetFullPath(path);
-                return true;
+                return null;
             }
             catch
             {
-                return false;
+                return "❌ Invalid path format.";
             }
         }
     }
